Sorting the rods, lines or lures of an Equipment can shuffle entries that share the same rangeIndex. The shop and the inventory read these lists by position, so two goods of equal rank may trade places for no reason a player can see, and the outcome may differ between runtimes. Sorting should still go by rangeIndex, but entries that tie must stay in the order they had before the sort, for rods, lines and both lure sorts alike. Nothing else about the resulting order should change, and the class description should state the guarantee.

The four sort methods, SortBySalesRod, SortBySalesLine, SortBySalesLure and SortSalesLure, each do a single thing: they call the parameterless Sort on their list. That call orders the entries by the element type's own comparison, which according to the class description goes by rangeIndex. For entries with different values the result is right, and I have no quarrel with it.

The trouble lies in ties. List.Sort is documented as an unstable sort: when two elements compare equal, it makes no promise about which comes first afterwards. The class description says the lists keep the order of addition until sorted, and it goes quiet at exactly the point where a reader would want to know what happens to two rods with the same rangeIndex. At present the honest answer is that it depends on the runtime's algorithm and on what else is in the list.

This matters because position is how the lists are consumed. The store fetches its goods with GetRodDataFromIndex and similar calls, so the order in the list is probably the order on the screen. The player keeps selected indices for rods, lines and lures as well. If two equally ranked lures swap places, the shop window changes although nothing about the goods has changed.

A small case shows it. Take three lures added in the order A, B, C with rangeIndex 2, 2 and 1. A sort that treats three elements by comparing and swapping pairs, as the .NET implementation does for such short ranges, finds A and B equal, then swaps A with C because 2 is greater than 1, and then finds B and A equal. The result is C, B, A. The ranks are in order, but A and B have changed places although neither outranks the other.

What I want for that input is C, A, B: the lowest rank first, then the two tied lures as they were added. No change to the data or to the comparison is needed, only a sort that respects the existing order when the comparison returns zero.

One option is to make the comparison itself break ties, for instance by id. I decide against it. The comparison belongs to the data types, other code may well use it, and id order is not the order of addition. It would also turn entries the game regards as equal into unequal ones, which is a bigger statement than this problem calls for.

Another option is LINQ's OrderBy, which is stable. It produces a new sequence, so each method would have to replace its list or clear and refill it, and it would bring in a namespace for a single purpose. A plain insertion sort would be stable and shorter, but its cost grows with the square of the list length, and I would rather not tie the shop's catalogue to that. A bottom-up merge sort is stable by construction, has no recursion and needs one spare array, so that is what I settle on.

The sort goes into one private generic helper, SortKeepingOrder, which all the sort methods share. It takes its comparison from Comparer<T>.Default, the same source the parameterless List.Sort uses, so the ranking rule stays whatever the data types define. It copies the list into an array, merges sorted runs of width 1, 2, 4 and so on until a run covers everything, and writes the result back into the same list object.

The stability rests on one comparison in MergeRuns. When both runs still have entries, the left one is taken if the comparison is less than or equal to zero. The left run always holds entries that stood earlier, so a tie goes to the earlier one. With a strict less-than there, ties would go to the right run and the whole exercise would fail, so I put a comment on that line.

Running A, B, C through it: at width 1, A and B are merged, compare equal, and A is taken first; C has no partner and is carried across. At width 2 the runs are A, B and C. C has the lower rank and is taken first, then the right run is exhausted and A and B follow. The result is C, A, B. A four-entry case with ranks 2, 1, 2, 1 for A, B, C, D gives B, A and D, C after the first pass and B, D, A, C after the second, so both pairs of ties keep their order.

The edges are the ends of the list. A length that is not a power of two leaves a last run that is short or has no partner, so middle and end are both capped at the count. When middle equals end the right run is empty and the merge is just a copy, which is still necessary because the two arrays trade roles after every pass. A list with no entries or only one returns at once.

There is one small difference in failure. List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, while the helper lets it through as it is. Comparing by rangeIndex should not throw, so I don't expect anyone to meet this. In exchange, the list is only written once the ordering is complete, so a failed comparison leaves it as it was.

SortBySalesLure and SortSalesLure have identical bodies today. Both names have to stay, since other code may call either, but keeping two copies invites one of them to drift. I let SortSalesLure call SortBySalesLure, so the lure order is decided in a single place. The class description and the comments on the sort methods also gain the promise about ties, because a guarantee that is not written down is easily lost to someone who simplifies the code back to Sort.

A test should pin the three-lure case for each of the four public methods, reading the result back by index, and the four-entry case with two pairs of ties. I would also include a longer list, say forty entries over three ranks, since library sorts change strategy with length and a short list alone might pass by luck. Sorting that list twice and expecting the same sequence both times covers the repeated sort, and an empty list and a single entry cover the early return.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A set of rods, lines, lures and items: the player's inventory and the shop's stock. Lists keep
-/// the order of addition until sorted; rods, lines and lures sort by rangeIndex.
+/// the order of addition until sorted; rods, lines and lures sort by rangeIndex, and entries with
+/// the same rangeIndex stay in the order they had before the sort.
 /// </summary>
 public class Equipment
 {
@@ -78,9 +79,12 @@
 		return GetRodIndex(id) >= 0;
 	}
 
+	/// <summary>
+	/// Sorts the rods by rangeIndex; rods with the same rangeIndex keep their order.
+	/// </summary>
 	public void SortBySalesRod()
 	{
-		rodList.Sort();
+		SortKeepingOrder(rodList);
 	}
 
 	//----------------------------------
@@ -133,9 +137,12 @@
 		return GetLineIndex(id) >= 0;
 	}
 
+	/// <summary>
+	/// Sorts the lines by rangeIndex; lines with the same rangeIndex keep their order.
+	/// </summary>
 	public void SortBySalesLine()
 	{
-		lineList.Sort();
+		SortKeepingOrder(lineList);
 	}
 
 	//----------------------------------
@@ -198,14 +205,20 @@
 			lure.Quantity = count;
 	}
 
+	/// <summary>
+	/// Sorts the lures by rangeIndex; lures with the same rangeIndex keep their order.
+	/// </summary>
 	public void SortBySalesLure()
 	{
-		lureList.Sort();
-	}
-
+		SortKeepingOrder(lureList);
+	}
+
+	/// <summary>
+	/// Same order as SortBySalesLure.
+	/// </summary>
 	public void SortSalesLure()
 	{
-		lureList.Sort();
+		SortBySalesLure();
 	}
 
 	//----------------------------------
@@ -240,4 +253,65 @@
 		}
 		return null;
 	}
+
+	//----------------------------------
+	// Sort
+	//----------------------------------
+	/// <summary>
+	/// Sorts the list in place by the comparison of its element type. Entries that compare equal
+	/// keep the order they had, which List.Sort does not promise.
+	/// </summary>
+	private static void SortKeepingOrder<T>(List<T> list)
+	{
+		int count = list.Count;
+		if (count < 2)
+			return;
+
+		Comparer<T> comparer = Comparer<T>.Default;
+		T[] source = list.ToArray();
+		T[] target = new T[count];
+
+		// Runs of the given width are already sorted; each pass merges them in pairs.
+		for (int width = 1; width < count; width *= 2)
+		{
+			for (int start = 0; start < count; start += width * 2)
+			{
+				int middle = System.Math.Min(start + width, count);
+				int end = System.Math.Min(middle + width, count);
+				MergeRuns(source, target, start, middle, end, comparer);
+			}
+
+			T[] merged = target;
+			target = source;
+			source = merged;
+		}
+
+		for (int i = 0; i < count; i++)
+			list[i] = source[i];
+	}
+
+	/// <summary>
+	/// Merges the sorted runs [start, middle) and [middle, end) of source into target.
+	/// </summary>
+	private static void MergeRuns<T>(T[] source, T[] target, int start, int middle, int end, Comparer<T> comparer)
+	{
+		int left = start;
+		int right = middle;
+		for (int i = start; i < end; i++)
+		{
+			bool takeLeft;
+			if (left >= middle)
+				takeLeft = false;
+			else if (right >= end)
+				takeLeft = true;
+			else
+				// On a tie the left entry goes first, because it stood earlier in the list.
+				takeLeft = comparer.Compare(source[left], source[right]) <= 0;
+
+			if (takeLeft)
+				target[i] = source[left++];
+			else
+				target[i] = source[right++];
+		}
+	}
 }
